A repair row holds its creation date, planned and real completion dates, and a remind flag, but it cannot say how the repair stands. Each caller must compare the dates itself, handling unset dates and times of day, and can easily call a repair late on its planned day. For a day the caller supplies, a row should tell whether the repair is open, due soon, overdue, or finished on time or late, with days left, days late and days taken, and whether a reminder is due. Rows should also sort most urgent first. Existing properties must behave as now.

The class today is a passive carrier. Its header says that every property passes its value straight through with no checks and that nothing ties any two fields together. That suits filling rows, but the dates only mean something when read against each other. A planned completion date alone is a timestamp; set against the real completion date and the current day, it says whether a repair is late. Nothing in the class makes that comparison, so any screen or report that cares has to make it.

The comparison is easy to get wrong. The planned and real completion dates are nullable, while an unset creation date reads as DateTime.MinValue, as the comment in its getter says. A caller therefore has to apply two different tests for "not set". Any of these dates can also carry a time of day, and nothing trims it on the way in or out. Two callers can both look reasonable and still disagree about the same row.

Take an open repair with PlanCompleteDt at 2017-05-20 00:00, viewed on 2017-05-20 at 09:30. With only the present properties, the obvious test is whether the planned value is less than the current time, and that is true, so the repair looks late on the very day it is due. Comparing calendar days gives zero days left, which is not negative, so IsOverdue returns false. The next day the count is minus one and it returns true.

The finished case matters as much. Suppose CreatedDt is 2017-05-10, PlanCompleteDt is 2017-05-20 and TrueCompleteDt is 2017-05-23. The row now hands back three dates and no conclusion. With the new methods, GetRepairDays gives 13, GetDelayDays gives 3 and GetProgress gives CompletedLate. Those answers do not depend on the day the caller passes, because the real completion date takes its place. A repair finished three days late stays three days late a year later.

The remind flag has a similar gap. IsRemind returns the stored flag and looks at no time value, so a flagged row reads true three weeks before its planned date and still reads true after it is finished. I keep that property exactly as it is, since it is what the user stored. A separate question, IsRemindDue, combines the flag with the days left and a lead time from the caller. With a planned date of 2017-05-20 and a lead of three days, it is false on 2017-05-01, where 19 days remain, and true on 2017-05-18, where two remain.

I let a reminder stay due once the planned day has passed. A reminder that goes silent just when the repair becomes late would be worse than none. It ends when the real completion date is set, because GetDaysLeft then returns null and the lifted comparison with the lead time is false. The same null covers a row with no planned date, which has nothing to be reminded about.

I make these answers methods rather than extra properties. The class is filled property by property, and the code that does so, or that binds rows to a grid, may well enumerate the properties by reflection; that still has to be checked. A read-only property could then be taken for a column that does not exist in the view. Methods avoid the question, and they can also take arguments, which these answers need.

The current day comes in as an argument instead of being read from DateTime.Now inside the class. A list of rows should be judged against one moment, so that a page rendered around midnight does not contradict itself. It also lets a caller use the server's day or a report's closing day, and lets a test fix the date. Likewise the lead time is passed in, because the class has no setting for it and I have no basis for inventing a default.

For the overall state I use an enum nested in the class, ProgressState, with separate values for an open repair without a plan, one on schedule, one due soon, one overdue, one completed and one completed late. Nesting keeps the name out of the wider namespace, where something similar may already exist. A completed repair that never had a planned date counts as Completed, since there is nothing to call it late against. I do not fold the unplanned open case into OnSchedule, because that would claim a schedule nobody set.

Two edge cases need an explicit choice in GetRepairDays. If the creation date is unset, subtracting DateTime.MinValue would report more than seven hundred thousand days, so the method returns null. If the completion date precedes the creation date, the result is negative. I prefer that to clamping it, because the setters do not check the dates against each other and a negative figure shows the bad entry. GetDelayDays does stop at zero, since finishing early is not a delay.

Ordering belongs here too, because it relies on the same reading of the fields. CompareUrgency puts open repairs with a plan first, earliest planned day at the top, then open repairs without a plan, then finished ones. Sorting directly on the nullable planned date would put the unplanned rows first, because null sorts before any value. Within equal positions the creation date decides, oldest first, and an unset creation date goes ahead of the rest, just as the existing getter comment describes. The method is static with two row parameters, so it can be handed straight to List.Sort.

I leave the check state out of all this. A null, true or false check is stored independently of the completion date, and nothing here says whether a rejected check reopens a repair. Guessing would build a business rule into a view record. The comment on those fields should say plainly that the progress methods ignore them, so nobody reads CompletedLate or Completed as meaning approved.

The comments need care as well. The header's claim that no method ties fields together becomes false, so it has to limit itself to constructors and setters and describe what the progress methods read. The comment inside IsRemind stays true of the getter but should point to the method that does look at the planned date. No setter or stored value changes, so code that only fills and reads the existing properties gets what it gets today.

Tests should pin the boundaries with fixed dates. These are the planned day itself with a time of day on either side, the day after, the exact lead day and the day before it, and completion on and after the planned day. They should also cover a missing plan, an unset creation date, a flagged row that is already finished, and an unflagged row near its date. For ordering, one mixed list with an overdue, a future, an unplanned and a finished repair would be enough to fix the sequence, plus a pair sharing a planned day to fix the tie.

@@ -2,7 +2,9 @@
  * Carries one row of the repair-handling view as a mutable record, deriving from VBaseEntity and
  * adding eighteen private fields, each with a get/set property that passes the value straight
  * through with no checks. Rows are filled by assigning properties one by one; no constructor or
- * method here ties any two fields together. Unset members keep their defaults: strings and
+ * setter here ties any two fields together. The progress methods read the creation, planned and
+ * real completion dates and the remind flag together to tell how a repair stands on a day given
+ * by the caller; they store nothing. Unset members keep their defaults: strings and
  * Nullable members are null, ints are 0, IsRemind is false, and CreatedDt is DateTime.MinValue.
  */
 using System;
@@ -16,6 +18,37 @@
     public class VProcMethod : VBaseEntity
     {
 
+        /// <summary>
+        /// Where a repair stands on a given day, as answered by GetProgress.
+        /// </summary>
+        public enum ProgressState
+        {
+            /// <summary>
+            /// Open, with no planned completion date to measure against.
+            /// </summary>
+            Unplanned = 0,
+            /// <summary>
+            /// Open, with more days left than the lead time asked for.
+            /// </summary>
+            OnSchedule = 1,
+            /// <summary>
+            /// Open, with the planned day reached or no further away than the lead time.
+            /// </summary>
+            DueSoon = 2,
+            /// <summary>
+            /// Open, with the planned day already past.
+            /// </summary>
+            Overdue = 3,
+            /// <summary>
+            /// Finished by the planned day, or finished without ever having one.
+            /// </summary>
+            Completed = 4,
+            /// <summary>
+            /// Finished after the planned day.
+            /// </summary>
+            CompletedLate = 5
+        }
+
         #region Model
         /// <summary>
         /// productName, productGuid and barCode are plain strings with no format or length check,
@@ -47,11 +80,16 @@
         /// </summary>
         private System.DateTime createdDt;
         private string createdUser;
+        /// <summary>
+        /// The planned and real completion dates may carry a time of day, but the progress methods
+        /// compare calendar days only, so a repair is on time throughout its planned day.
+        /// </summary>
         private Nullable<System.DateTime> planCompleteDt;
         private Nullable<System.DateTime> trueCompleteDt;
         /// <summary>
         /// checkState, checkUser and checkDt are independent; a non-null checkState does not
-        /// require a checker or a check time, and nothing here clears them together.
+        /// require a checker or a check time, and nothing here clears them together. The progress
+        /// methods do not read them, so a finished repair is not necessarily an approved one.
         /// </summary>
         private Nullable<bool> checkState;
         private string checkUser;
@@ -59,7 +97,7 @@
         private string remark;
         /// <summary>
         /// Defaults to false, so a row on which the setter is never called reads as not needing a
-        /// reminder.
+        /// reminder, and IsRemindDue is false for it on every day.
         /// </summary>
         private bool isRemind;
         /// <summary>
@@ -169,6 +207,21 @@
             set { createdDt = value; }
         }
         /// <summary>
+        /// Calendar days from the creation date to the real completion date, or to today while the
+        /// repair is open. Null when the creation date is unset; negative when the dates were
+        /// entered in the wrong order.
+        /// </summary>
+        public Nullable<int> GetRepairDays(System.DateTime today)
+        {
+            // An unset creation date reads as DateTime.MinValue and is no start to count from.
+            if (createdDt == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime end = trueCompleteDt.HasValue ? trueCompleteDt.Value : today;
+            return (end.Date - createdDt.Date).Days;
+        }
+        /// <summary>
         ///  记录人
         /// </summary>
         public string CreatedUser
@@ -189,16 +242,56 @@
             set { planCompleteDt = value; }
         }
         /// <summary>
+        /// Calendar days from today to the planned day: 0 on the day itself, negative after it.
+        /// Null when the repair is finished or has no planned date.
+        /// </summary>
+        public Nullable<int> GetDaysLeft(System.DateTime today)
+        {
+            if (IsCompleted() || !planCompleteDt.HasValue)
+            {
+                return null;
+            }
+            return (planCompleteDt.Value.Date - today.Date).Days;
+        }
+        /// <summary>
+        /// True when the repair is still open and its planned day is past.
+        /// </summary>
+        public bool IsOverdue(System.DateTime today)
+        {
+            // A null day count compares as false, so finished and unplanned rows are not overdue.
+            return GetDaysLeft(today) < 0;
+        }
+        /// <summary>
         ///  真实完成时间
         /// </summary>
         public Nullable<System.DateTime> TrueCompleteDt
         {
             // Null until assigned; a non-null value here is not checked against PlanCompleteDt or
-            // CreatedDt.
+            // CreatedDt, and marks the repair as finished whatever date it holds.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return trueCompleteDt; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { trueCompleteDt = value; }
+        }
+        /// <summary>
+        /// True once a real completion date has been recorded.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return trueCompleteDt.HasValue;
+        }
+        /// <summary>
+        /// Calendar days by which the repair was finished late, or is late today while open. 0 when
+        /// it is not late or has no planned date.
+        /// </summary>
+        public int GetDelayDays(System.DateTime today)
+        {
+            if (!planCompleteDt.HasValue)
+            {
+                return 0;
+            }
+            DateTime end = trueCompleteDt.HasValue ? trueCompleteDt.Value : today;
+            return Math.Max((end.Date - planCompleteDt.Value.Date).Days, 0);
         }
         /// <summary>
         ///  审核状态
@@ -247,12 +340,67 @@
         /// </summary>
         public bool IsRemind
         {
-            // Passes the stored flag through; the class does not look at PlanCompleteDt or any
-            // time value to decide it.
+            // Passes the stored flag through without looking at PlanCompleteDt or any time value;
+            // IsRemindDue tells whether the reminder applies on a given day.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return isRemind; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { isRemind = value; }
+        }
+        #endregion
+
+        #region Progress
+        /// <summary>
+        /// True when the row asks for a reminder, the repair is open and its planned day is at most
+        /// leadDays away. Stays true after the planned day until the repair is finished.
+        /// </summary>
+        public bool IsRemindDue(System.DateTime today, int leadDays)
+        {
+            return isRemind && GetDaysLeft(today) <= leadDays;
+        }
+        /// <summary>
+        /// Sums up the dates as one state for the given day; leadDays sets how many days before the
+        /// planned day an open repair starts to count as due soon. The remind flag plays no part.
+        /// </summary>
+        public ProgressState GetProgress(System.DateTime today, int leadDays)
+        {
+            if (IsCompleted())
+            {
+                return GetDelayDays(today) > 0 ? ProgressState.CompletedLate : ProgressState.Completed;
+            }
+            Nullable<int> daysLeft = GetDaysLeft(today);
+            if (!daysLeft.HasValue)
+            {
+                return ProgressState.Unplanned;
+            }
+            if (daysLeft.Value < 0)
+            {
+                return ProgressState.Overdue;
+            }
+            return daysLeft.Value <= leadDays ? ProgressState.DueSoon : ProgressState.OnSchedule;
+        }
+        /// <summary>
+        /// Orders rows for a work list, usable with List.Sort: open repairs by planned day, then
+        /// open repairs without one, then finished repairs. Ties go to the older creation date.
+        /// </summary>
+        public static int CompareUrgency(VProcMethod x, VProcMethod y)
+        {
+            int rank = x.GetUrgencyRank();
+            int result = rank.CompareTo(y.GetUrgencyRank());
+            if (result == 0 && rank == 0)
+            {
+                // Rank 0 is given only to rows that have a planned date.
+                result = x.planCompleteDt.Value.Date.CompareTo(y.planCompleteDt.Value.Date);
+            }
+            return result != 0 ? result : x.createdDt.CompareTo(y.createdDt);
+        }
+        private int GetUrgencyRank()
+        {
+            if (IsCompleted())
+            {
+                return 2;
+            }
+            return planCompleteDt.HasValue ? 0 : 1;
         }
         #endregion
     }
